Each entry in the server list shows whatever the last successful ping measured, and nothing else. A single slow or fast ping swings the displayed latency. Failed pings are ignored, so a location that has stopped answering keeps its last good latency indefinitely and still looks like a good choice.

Each entry should also track a smoothed latency over its recent successful pings and record when it was last pinged. After several failed pings in a row, it should be flagged as unreachable and its latency cleared. A later successful ping should restore it, and listeners should be told both when it becomes unreachable and when it recovers.

Today `HandleServerPingedMessage` reads `msg?.Data` and returns at once if the data is null or `Success` is false. On success it reads the current `Latency`, converts `RoundTripTime` from milliseconds into a `TimeSpan` and posts a lambda to the UI dispatcher. That lambda sets `Latency` and raises `ServerPingReceived` with the old and new values. The comment above the early return states the consequence plainly: a failed ping keeps the last measured `Latency` instead of clearing it. The view model has no memory beyond that one value. It cannot smooth jitter, it cannot tell a server that just answered from one that last answered long ago, and it cannot tell that a server has stopped answering at all.

This matters because `Latency` is what the server list binds to and what the screen view model reacts to. That screen subscribes to `ServerPingReceived` and checks `Latency != null` before it labels the current server's `LatencyType`. A server that went dark therefore stays "fast" in the UI for as long as the process runs. Since each entry built from a `VpnServerInfo` subscribes to pings for its own `Fqdn`, fixing this belongs in this class rather than in the screen.

I want to keep `Latency` meaning exactly what it means now, the most recent successful round trip. Bindings and the screen's logic already depend on it. Next to it I add four bindable Catel properties, registered the same way as the existing ones:

- `AverageLatency` is a `TimeSpan?` averaged over a short window of recent successful samples.
- `ConsecutivePingFailures` is an `int`.
- `IsUnreachable` is a `bool`.
- `LastPingTime` is a `DateTime?` in UTC, set on every result, whether success or failure.

They are real registered properties rather than computed aliases, so `OnPropertyChanged` needs no new forwarding. Their `PropertyData` fields sit in the static region in the same rough alphabetical order as the others.

The window is a `Queue<TimeSpan>` capped by a `MaxLatencySamples` constant of 5. The failure threshold is an `UnreachableFailureThreshold` constant of 3. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports for `List<Protocol>`. Both values are private constants rather than settings, because nothing outside this class has a reason to tune them yet.

I considered the obvious alternative that the present code hints at: on a failed ping, simply set `Latency` to null. That throws away a good reading on one lost packet, and a single lost packet is common. It would make entries flicker between a number and nothing. Counting consecutive failures and acting only at a threshold avoids that. I also considered replacing `Latency` itself with the average, but that silently changes what the existing bindings and the screen's checks see. A separate property is the safer option.

Threading drives the structure. The message can arrive off the UI thread, while the existing code already does all state mutation inside `Dispatcher.BeginInvoke`. I keep every touch of the queue and the new properties on the dispatcher too. On success, the existing lambda sets `Latency` and then calls a new `RecordSuccessfulPing(newLatency)` before raising `ServerPingReceived`. That way handlers of the event already see the updated average and the cleared unreachable flag, which extends the existing promise that handlers see the new value.

`RecordSuccessfulPing` does the following:

- stamps `LastPingTime`
- enqueues the sample and dequeues until at most `MaxLatencySamples` remain
- recomputes `AverageLatency` by summing ticks and dividing by the count
- resets `ConsecutivePingFailures` to 0
- if the server was flagged unreachable, clears `IsUnreachable` and raises a new `ServerReachabilityChanged` event with `true`

On failure, the handler now posts `RecordFailedPing` to the dispatcher instead of returning silently. A null message or null data still returns immediately, because there is no result to count. `RecordFailedPing` does the following:

- stamps `LastPingTime` and increments the failure counter
- returns early if the server is already unreachable or the counter is still below the threshold
- otherwise clears the sample queue and sets `AverageLatency` and `Latency` to null
- sets `IsUnreachable`
- raises `ServerPingReceived` with the previous latency and null, then `ServerReachabilityChanged` with `false`

The `IsUnreachable` guard means further failures after the threshold keep counting but do not re-raise anything.

Raising `ServerPingReceived` with a null new value is a deliberate widening of that event. The latency really did change, so the screen probably wants to re-sort or re-evaluate the fastest location at that moment. Its handler already treats a null `Latency` as a case to skip, so this is probably safe. The handler's handling of a null new value still has to be checked. I update the event's doc comment to say that the new value can be null when failures have just cleared `Latency`.

Clearing the samples on the transition to unreachable is also deliberate. Without that, the first ping after recovery would be averaged with readings from before the outage, and the smoothed value would describe a network state that no longer exists. After recovery the average starts fresh from the first new sample.

Take a few examples. Successful pings of 40, 60 and 200 ms give `Latency` 200 ms both today and afterwards. `AverageLatency` becomes (40+60+200)/3 = 100 ms. With six pings of 10, 20, 30, 40, 50 and 60 ms, the queue drops the 10 ms sample when the sixth arrives, and the average is (20+30+40+50+60)/5 = 40 ms. `Latency` remains 60 ms.

For failures, take a server whose `Latency` is 42 ms that then fails three pings. Today it still shows 42 ms afterwards and nothing is raised. Under the new lines, the first two failures only set `ConsecutivePingFailures` to 1 and then 2, and `Latency` stays at 42 ms. The third failure sets `Latency` and `AverageLatency` to null and `IsUnreachable` to true. It raises `ServerPingReceived(this, 42 ms, null)` and `ServerReachabilityChanged(this, false)`. A following success of 55 ms sets `Latency` and `AverageLatency` to 55 ms, resets the counter to 0, clears `IsUnreachable` and raises `ServerReachabilityChanged(this, true)`.

Placeholder entries built by the parameterless constructor never subscribe, so all new state stays at its defaults: null average, zero failures, not unreachable and no ping time. That matches how they already behave, since their `Latency` stays null.

One pre-existing subtlety remains. On the success path, `oldLatency` is still read before dispatching, as today. If a failure clearance is queued between that read and the lambda running, the event's old value can be slightly stale. That race already exists with back-to-back successes, and I leave the ordering as it is.

Beyond the handler, I also update the file's header comment and the handler's doc comment. Both currently describe only the write to `Latency`, and the handler comment's claim that a failed ping keeps `Latency` is no longer true after the threshold. `Dispose` needs no change, because the message registration is unchanged and the queue is just managed memory.

A test should pin down several behaviours:

- the window cap, where the sixth sample evicts the first
- the integer-tick average
- two failures leave `Latency` intact and the third clears it
- the reachability event fires exactly once per transition in each direction
- failures past the threshold raise nothing more
- recovery restarts the average from the new sample only
- a null message or null data changes no state at all

@@ -2,8 +2,10 @@
  * Represents one VPN location in the server list as a bindable view model, built either from a
  * VpnServerInfo or as a placeholder whose Fqdn is null. Ping results arrive through
  * ServerPingedMessage, are written to Latency on the UI dispatcher and announced again through
- * ServerPingReceived. ConnectCommand runs TriggerConnect, which checks the walker screen, login
- * state, server health and protocol support in that order before it sends
+ * ServerPingReceived. Successful pings also feed a rolling AverageLatency, while a run of failed
+ * pings marks the server IsUnreachable and clears its latency until it answers again.
+ * ConnectCommand runs TriggerConnect, which checks the walker screen, login state, server health
+ * and protocol support in that order before it sends
  * ConnectToServerRequestMessage. FlagURI, Key and FriendlyName store nothing of their own, so
  * OnPropertyChanged raises their source properties' changes again under the alias names.
  */
@@ -32,8 +34,18 @@
     public class ServerViewModel : FenlatecViewModel, IServer
     {
         #region Static Fields
+        /// <summary>
+        /// The average latency property data.
+        /// </summary>
+        public static PropertyData AverageLatencyProperty = RegisterProperty("AverageLatency", typeof(TimeSpan?), null, null, false, false);
+
         public static PropertyData ConnectCommandProperty = RegisterProperty("ConnectCommand", typeof(System.Windows.Input.ICommand), null, null, false, false);
 
+        /// <summary>
+        /// The consecutive ping failures property data.
+        /// </summary>
+        public static PropertyData ConsecutivePingFailuresProperty = RegisterProperty("ConsecutivePingFailures", typeof(int), null, null, false, false);
+
         public static PropertyData CountryCodeProperty = RegisterProperty("CountryCode", typeof(string), null, null, false, false);
 
         public static PropertyData FlagSourceProperty = RegisterProperty("FlagSource", typeof(string), null, null, false, false);
@@ -57,7 +69,17 @@
         /// </summary>
         public static PropertyData IsShowFavoriteProperty = RegisterProperty("IsShowFavorite", typeof(string), null, null, false, false);
 
+        /// <summary>
+        /// The is unreachable property data.
+        /// </summary>
+        public static PropertyData IsUnreachableProperty = RegisterProperty("IsUnreachable", typeof(bool), null, null, false, false);
+
         public static PropertyData KeyProperty = RegisterProperty("Key", typeof(string), null, null, false, false);
+
+        /// <summary>
+        /// The last ping time property data.
+        /// </summary>
+        public static PropertyData LastPingTimeProperty = RegisterProperty("LastPingTime", typeof(DateTime?), null, null, false, false);
 
         /// <summary>
         /// The latency property data.
@@ -78,12 +100,36 @@
         public static PropertyData StatusProperty = RegisterProperty("Status", typeof(HealthStatus), null, null, false, false);
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// How many of the most recent successful round-trip times feed into AverageLatency.
+        /// </summary>
+        private const int MaxLatencySamples = 5;
+
+        /// <summary>
+        /// How many failed pings in a row mark the server unreachable.
+        /// </summary>
+        private const int UnreachableFailureThreshold = 3;
+
+        /// <summary>
+        /// The most recent successful round-trip times, oldest first; only touched on the UI dispatcher.
+        /// </summary>
+        private readonly Queue<TimeSpan> _latencySamples = new Queue<TimeSpan>();
+        #endregion
+
         #region Events
         /// <summary>
         /// Raised on the UI dispatcher after Latency has been updated, with the sender, the latency
-        /// before this ping (null if none had been measured yet) and the newly measured latency.
+        /// before this ping (null if none had been measured yet) and the newly measured latency, or
+        /// null when repeated failed pings have just marked the server unreachable and cleared Latency.
         /// </summary>
         public event Action<ServerViewModel, TimeSpan?, TimeSpan?> ServerPingReceived;
+
+        /// <summary>
+        /// Raised on the UI dispatcher when IsUnreachable flips, with the sender and whether the
+        /// server is reachable again (true) or has just become unreachable (false).
+        /// </summary>
+        public event Action<ServerViewModel, bool> ServerReachabilityChanged;
         #endregion
 
         #region Constructors, Destructor, Finalizer
@@ -132,12 +178,31 @@
         /// </summary>
         public string Fqdn { get; }
 
+        /// <summary>
+        /// Average of the most recent successful round-trip times, or null before the first
+        /// successful ping and after the server has been marked unreachable.
+        /// </summary>
+        public TimeSpan? AverageLatency
+        {
+            get { return GetValue<TimeSpan?>(AverageLatencyProperty); }
+            set { SetValue(AverageLatencyProperty, value); }
+        }
+
         public System.Windows.Input.ICommand ConnectCommand
         {
             get { return GetValue<System.Windows.Input.ICommand>(ConnectCommandProperty); }
             set { SetValue(ConnectCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Number of failed pings received since the last successful one.
+        /// </summary>
+        public int ConsecutivePingFailures
+        {
+            get { return GetValue<int>(ConsecutivePingFailuresProperty); }
+            set { SetValue(ConsecutivePingFailuresProperty, value); }
+        }
+
         public string CountryCode
         {
             get { return GetValue<string>(CountryCodeProperty); }
@@ -184,11 +249,31 @@
         }
 
         /// <summary>
+        /// True once UnreachableFailureThreshold pings in a row have failed, until the next
+        /// successful ping.
+        /// </summary>
+        public bool IsUnreachable
+        {
+            get { return GetValue<bool>(IsUnreachableProperty); }
+            set { SetValue(IsUnreachableProperty, value); }
+        }
+
+        /// <summary>
         /// Alias of Fqdn, so it is null for placeholder entries.
         /// </summary>
         public string Key
         {
             get { return Fqdn; }
+        }
+
+        /// <summary>
+        /// UTC time at which the last ping result, successful or failed, was recorded; null until
+        /// the first result arrives.
+        /// </summary>
+        public DateTime? LastPingTime
+        {
+            get { return GetValue<DateTime?>(LastPingTimeProperty); }
+            set { SetValue(LastPingTimeProperty, value); }
         }
 
         /// <summary>
@@ -305,15 +390,23 @@
         }
 
         /// <summary>
-        /// Handles the received ServerPingedMessage. Updates the server's latency with the measured RoundTripTime.
+        /// Handles the received ServerPingedMessage. Updates the server's latency with the measured RoundTripTime,
+        /// keeps the rolling average up to date and counts failed pings towards marking the server unreachable.
         /// </summary>
         private void HandleServerPingedMessage(ServerPingedMessage msg)
         {
-            // A null message, null data or a failed ping returns early, so a failed ping keeps the
-            // last measured Latency instead of clearing it.
+            // A null message or null data carries no result and is ignored.
             var data = msg?.Data;
-            if (data == null || !data.Success)
-            {
+            if (data == null)
+            {
+                return;
+            }
+
+            if (!data.Success)
+            {
+                // A single failed ping keeps the last measured Latency; only a run of
+                // UnreachableFailureThreshold failures clears it and marks the server unreachable.
+                System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)RecordFailedPing);
                 return;
             }
 
@@ -329,8 +422,78 @@
             System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
                 Latency = newLatency;
+                RecordSuccessfulPing(newLatency);
                 ServerPingReceived?.Invoke(this, oldLatency, newLatency);
             }));
+        }
+
+        /// <summary>
+        /// Adds a successful round-trip time to the rolling window, recomputes AverageLatency and
+        /// clears the failure count and the unreachable flag. Runs on the UI dispatcher.
+        /// </summary>
+        private void RecordSuccessfulPing(TimeSpan latency)
+        {
+            LastPingTime = DateTime.UtcNow;
+
+            _latencySamples.Enqueue(latency);
+            while (_latencySamples.Count > MaxLatencySamples)
+            {
+                _latencySamples.Dequeue();
+            }
+            AverageLatency = ComputeAverageLatency();
+
+            ConsecutivePingFailures = 0;
+            if (IsUnreachable)
+            {
+                IsUnreachable = false;
+                ServerReachabilityChanged?.Invoke(this, true);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed ping and, once UnreachableFailureThreshold failures have arrived in a row,
+        /// marks the server unreachable and clears its latency and sample history. Runs on the UI
+        /// dispatcher.
+        /// </summary>
+        private void RecordFailedPing()
+        {
+            LastPingTime = DateTime.UtcNow;
+            ConsecutivePingFailures++;
+
+            // Further failures after the threshold keep counting but raise nothing new.
+            if (IsUnreachable || ConsecutivePingFailures < UnreachableFailureThreshold)
+            {
+                return;
+            }
+
+            // The old samples describe the server before it stopped answering, so they are
+            // dropped and the average starts again from the next successful ping.
+            var oldLatency = Latency;
+            _latencySamples.Clear();
+            AverageLatency = null;
+            Latency = null;
+            IsUnreachable = true;
+
+            ServerPingReceived?.Invoke(this, oldLatency, null);
+            ServerReachabilityChanged?.Invoke(this, false);
+        }
+
+        /// <summary>
+        /// Returns the mean of the stored samples, or null when there are none.
+        /// </summary>
+        private TimeSpan? ComputeAverageLatency()
+        {
+            if (_latencySamples.Count == 0)
+            {
+                return null;
+            }
+
+            long totalTicks = 0;
+            foreach (var sample in _latencySamples)
+            {
+                totalTicks += sample.Ticks;
+            }
+            return TimeSpan.FromTicks(totalTicks / _latencySamples.Count);
         }
 
         /// <summary>
